A locked small card can be created but never rebuilt. Once its objects have been reactivated, laying it out again throws ArgumentOutOfRangeException, although every other card type survives this. Locked slots should rebuild like the rest and keep showing the unlock level they were created with.

A rebuild also leaves the particle rig switched on, while a newly created card starts with it hidden. After a rebuild the rig should be hidden at once unless a border sweep is still running. Creating cards, including with an unknown card ID, should otherwise work as it does today.

The trouble starts with two switches over the same enum. The constructor switches on _cardType and has a branch for all seven types. ReInit switches on MenuCardType and has a branch for six of them. The missing one is SmallCardLocked, and the comment above its default branch says outright that rebuilding a locked card throws. So a locked card is a legitimate thing to create and an illegal thing to lay out a second time, which makes no sense for an object that stores its type precisely so that the layout can be rebuilt.

Adding the missing case alone is not enough. InitSmallCardLocked takes the unlock level as a parameter, and the constructor only passes its argument straight through. Nothing stores it, so by the time ReInit runs the number is gone. A case that passed 0 would swap an exception for a wrong label, which is arguably worse because nobody would notice it quickly. The level therefore has to become part of the card's state, next to the other per-card fields.

Take a slot created as SmallCardLocked with level 5. Today the constructor calls InitSmallCardLocked(5), which calls InitUnselected(true, 5). If the same card later goes through ReInit, MenuCardType is still SmallCardLocked, no case matches, and the default branch throws ArgumentOutOfRangeException. With the level held in mUnlockSlotLevel, both the first build and the rebuild reach InitUnselected(true, 5), so the locked layout receives identical input each time.

I could keep both switches and just fill the hole. That fixes today's symptom but leaves the cause in place: two lists that must agree and that nothing forces to agree. I prefer a single method, BuildLayout, that picks the Init routine from MenuCardType and serves both the constructor and ReInit. A type added later then either works in both situations or fails in both, and the failure shows up as soon as somebody creates such a card.

The constructor does one thing in its switch that ReInit does not: it loads the card data for BigCard and SmallCard and returns early when the ID is unknown. That step belongs to construction, because a rebuild works with whatever card is already held. I keep it in the constructor as one guarded block for those two types, ahead of the call to BuildLayout. The other five types do not look up an ID in the constructor today, and they still do not.

The unknown-ID path deserves care. Today, if CardsDatabase.Get returns null for a BigCard, the constructor returns with mCard null and without running an Init routine. The new block does exactly that. I deliberately do not move the null check into BuildLayout, tempting as it looks, because a rebuild of a card without data would then quietly do nothing where it probably fails today. That is a separate question, and I do not want to answer it by accident.

The second difference between a new card and a rebuilt one concerns the overlays. The constructor switches off both the particle rig and the highlight before building. ReInit switches off only the highlight, even though its own summary explains why that is needed: the caller has just reactivated the whole hierarchy. The rig is parented under the same card object, so the same recursive activation turns it on as well, and nothing in ReInit turns it off again. Whether that is visible probably depends on whether the emitters in the prefab play on activation, but a rebuilt card should not rely on that.

Simply switching the rig off in ReInit would be too blunt, though. A rebuild can happen while a border sweep is in progress, and hiding the rig then would cut the effect short while its timer keeps counting. The timer tells me which situation I am in: zero or below means idle. So the helper, ResetOverlays, sets the rig's state to mTimerParticles > 0f. With the timer at -1, the rig goes from staying active after a rebuild today to being hidden. With the timer at 0.3, just past halfway through a sweep, it stays active just as it does now.

The constructor can use the same helper without a special case. It initialises mTimerParticles to -1 near the top, well before the rig is looked up, so the comparison is false and the rig is hidden as before. I call the helper at the point where the two switch-offs stand now. That position matters, because the early return for an unknown ID comes later and must still leave the rig and the highlight off. This is also why BuildLayout does not reset the overlays itself and why ReInit calls the two steps in sequence.

There is a small visible consequence. When a sweep has just ended, the emitters may still have particles fading out. A rebuild at that moment now hides them immediately, whereas today they would probably linger. I accept that, since a fresh layout with leftovers from the previous one is not something I would want to preserve. What still has to be checked is that the code that starts a sweep activates the rig after any rebuild in the same frame; it probably does, because a newly created card also starts with the rig hidden.

Sharing the switch has one side effect on construction. The present constructor has no default branch, so an integer cast to a value outside the enum passes through silently, whereas BuildLayout throws for it. All seven declared types have a case, so no legitimate argument is affected. I think failing early on a nonsense type is right, and it is the answer ReInit already gives for such a value.

Callers should need no adjustment. The constructor signatures stay as they are, and the command tutorial, the pacenotes handler and the rally overview create BigCard and SmallCard instances through the short form without a level. The rally overview also tests MenuCardType against SmallCardLocked in several conditions, so it matters that a rebuilt locked slot keeps reporting that type. BuildLayout only reads the property, so it does.

I leave the sprite and label lists alone. Init routines append to them, so a rebuild can register a widget twice, and it is tempting to clear them while I am here. But clearing would change which widgets follow the Alpha value after a slot changes type, and a widget dropped while half transparent might never be restored. Assigning the same alpha twice is harmless, so that belongs in its own piece of work, if anywhere.

A test should create a locked slot with level 5, run it through a rebuild, and check that nothing throws, that the type is still SmallCardLocked and that the label text equals the one from the first build. A second should rebuild an idle card and find the rig and highlight inactive, then repeat this during a sweep and find the rig still active. A third should create a BigCard with an unknown ID and confirm that CardData is null and that no exception escapes. The summary on the enum also has to change, since it currently documents the missing case as a fact.

@@ -15,8 +15,8 @@
 public class UIMenuCard
 {
     /// <summary>
-    /// Chooses which Init routine builds the card; SmallCardLocked is handled by the constructor
-    /// and by UpdateParticles but has no case in ReInit.
+    /// Chooses which Init routine builds the card. Every type can be built by the constructor and
+    /// rebuilt later by ReInit; both go through BuildLayout.
     /// </summary>
     public enum UIMenuCardType
     {
@@ -70,6 +70,11 @@
     /// BigCard.
     /// </summary>
     private int mCardIDUnlock;
+    /// <summary>
+    /// Level shown on a SmallCardLocked label; kept so that a rebuild writes the same level as the
+    /// first build.
+    /// </summary>
+    private int mUnlockSlotLevel;
 
     /// <summary>
     /// Same as the full constructor with unlock level 0, which only appears in the SmallCardLocked
@@ -136,11 +141,8 @@
         // position particle go
         tempParticleTransform.localPosition = new Vector3(0, emptyBorderTransform.localScale.y / 2, -50);
 
-        // ensure that the particle system is disabled
-        mParticleGO.SetActiveRecursively(false);
-
-        // ensure highlight sprite is disabled
-        mHighlightSprite.active = false;
+        // ensure that the particle system and the highlight sprite are disabled
+        ResetOverlays();
 
         // add background
         mSpriteList.Add(mParent.transform.Find("Background").GetComponent<UISprite>());
@@ -148,45 +150,22 @@
         // Stored before Init runs so ReInit can later rebuild the same layout.
         MenuCardType = _cardType;
 
-        switch (_cardType)
-        {
-            case UIMenuCardType.BigCard:
-                mCard = Data.CardsDatabase.Get(_cardID);
-
-                // Unknown ID: no Init runs, mCard stays null and the hierarchy stays fully active.
-                if (mCard == null)
-                {
-                    return;
-                }
-
-                InitBigCard();
-                break;
-            case UIMenuCardType.SmallCard:
-                mCard = Data.CardsDatabase.Get(_cardID);
-
-                if (mCard == null)
-                {
-                    return;
-                }
-
-                InitSmallCard();
-                break;
-            case UIMenuCardType.BigCardHidden:
-                InitBigCardHidden();
-                break;
-            case UIMenuCardType.BigCardAdjust:
-                InitBigCardAdjust();
-                break;
-            case UIMenuCardType.BigCardHiddenWithBackground:
-                InitBigCardHiddenWithBackground();
-                break;
-            case UIMenuCardType.SmallCardLocked:
-                InitSmallCardLocked(_unlockSlotLevel);
-                break;
-            case UIMenuCardType.SmallCardUnselected:
-                InitSmallCardUnselected();
-                break;
-        }
+        mUnlockSlotLevel = _unlockSlotLevel;
+
+        // Only these two types show a card; the others ignore _cardID.
+        if (_cardType == UIMenuCardType.BigCard || _cardType == UIMenuCardType.SmallCard)
+        {
+            mCard = Data.CardsDatabase.Get(_cardID);
+
+            // Unknown ID: no Init runs, mCard stays null and all children except the particles and
+            // the highlight stay active.
+            if (mCard == null)
+            {
+                return;
+            }
+        }
+
+        BuildLayout();
     }
 
     // for all widget initialization these objects are used:
@@ -264,12 +243,31 @@
 
     /// <summary>
     /// Rebuilds the layout for the current MenuCardType after a caller reactivated the whole
-    /// hierarchy; the highlight is switched off again because SetActiveRecursively(true) turned it
-    /// on.
+    /// hierarchy; the overlays are reset first because SetActiveRecursively(true) turned them on.
     /// </summary>
     private void ReInit()
     {
+        ResetOverlays();
+        BuildLayout();
+    }
+
+    /// <summary>
+    /// Hides the highlight, and the particle rig too unless a border sweep is still running.
+    /// </summary>
+    private void ResetOverlays()
+    {
         mHighlightSprite.active = false;
+
+        // The timer is zero or below when idle, so a sweep in progress keeps its rig.
+        mParticleGO.SetActiveRecursively(mTimerParticles > 0f);
+    }
+
+    /// <summary>
+    /// Runs the Init routine for the current MenuCardType. The constructor and ReInit share it, so
+    /// every type that can be created can also be rebuilt.
+    /// </summary>
+    private void BuildLayout()
+    {
         switch (MenuCardType)
         {
             case UIMenuCardType.BigCard:
@@ -290,16 +288,17 @@
             case UIMenuCardType.SmallCard:
                 InitSmallCard();
                 break;
-            // SmallCardLocked has no case here, so rebuilding a locked card throws
-            // ArgumentOutOfRangeException.
+            case UIMenuCardType.SmallCardLocked:
+                InitSmallCardLocked();
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
-    private void InitSmallCardLocked(int _unlockSlotLevel)
-    {
-        InitUnselected(true, _unlockSlotLevel);
+    private void InitSmallCardLocked()
+    {
+        InitUnselected(true, mUnlockSlotLevel);
     }
 
     private void InitSmallCardUnselected()
